The device info provider reports the same Windows version, processor architecture, manufacturer and model on every machine, because those values are fixed texts. Anyone using them to tell machines apart or diagnose a problem is misled. We want them to describe the actual computer: the real Windows version in the same four-part form, the native architecture (X64, X86 or Arm64), and the maker and model, taken from the mainboard when the system names are missing or are unfilled firmware filler. If no usable name exists, keep today's generic texts. Unreadable information must not stop the provider from being created. System family, device name and device id stay as they are.

The constructor fills five descriptive properties with literals. SystemFamily is "Windows.Desktop", SystemVersion is "10.0.10240.16413", SystemArchitecture is "X64", DeviceManufacturer is "Device Manufacturer" and DeviceModel is "Windows-PC". The comment above the first three admits that they are not read from the running system. Only from DeviceName on does the constructor ask the machine anything.

The family is a fair constant, since this provider is written for the Windows desktop and nothing else. The other four are claims about a particular computer, and they are right only by accident. A version string that looks precise down to the revision is worse than a blank one, because whoever reads it has no reason to doubt it.

I want one source that can answer all four questions, and the local machine registry does. The Windows version key holds the build and revision, the machine-wide environment key holds the processor architecture, and the firmware description key holds the maker and model names. The Microsoft.Win32 namespace is already imported, so this needs no new library, only three standard namespaces for culture-neutral formatting and for the exception types.

The obvious shortcut for the version is System.Environment.OSVersion. I don't want it as the main source, because on the .NET Framework a process whose manifest does not declare support for newer Windows releases is told an older version, and the revision part doesn't carry the update level. It is still a reasonable second choice when the registry values cannot be read: it keeps a four-part shape and is at least an answer from the system, not an invented number.

The version key has a trap of its own. Its CurrentVersion text is frozen at "6.3" on Windows 10 and later, where the real numbers live in CurrentMajorVersionNumber and CurrentMinorVersionNumber. Earlier releases lack those two and have only the text. So ReadSystemVersion prefers the pair and uses the text only when either number is missing. The build comes from CurrentBuildNumber and the last part from UBR, with "0" when no revision is recorded.

Take a machine whose key holds 10, 0, build 19045 and UBR 3803. Today SystemVersion is "10.0.10240.16413"; with the new reading it becomes "10.0.19045.3803". Take a Windows 7 machine with CurrentVersion "6.1", build 7601 and no UBR. Today it claims the same Windows 10 build, and afterwards it says "6.1.7601.0". Both results keep four numeric parts separated by dots, so anything that splits the string on dots still finds what it expects.

For the architecture, the process's own PROCESSOR_ARCHITECTURE variable is tempting but describes the process, not the machine: a 32-bit process on 64-bit Windows sees x86. The machine-wide value in the registry gives the native architecture instead. I translate AMD64 to "X64" so that the common case reads exactly as it does now, and use "X86" and "Arm64" in the same casing for the others. An unknown or missing value falls back to Is64BitOperatingSystem, which can only choose between "X64" and "X86".

The maker and model need more care than a plain read, because firmware on self-built machines often holds filler such as "System manufacturer" or "To Be Filled By O.E.M.". Passing that through would swap one meaningless text for another. ReadFirmwareName therefore compares each value with a short list of known filler, ignoring case, and moves on to the board's own field when it matches. If the board has nothing usable either, the present generic text is the answer.

So if SystemProductName is "System Product Name" and BaseBoardProduct is "Board 100", DeviceModel goes from "Windows-PC" to "Board 100". If both fields hold "Default string", the result is "Windows-PC", just as today. The maker and the model fall back independently, so a machine with a genuine maker and a filler model combines the system maker with the board's product name. I accept that, since each part is still true of the hardware.

All reads go through one helper, ReadLocalMachineText, which opens the 64-bit registry view explicitly. Without that, a 32-bit process would be redirected to a separate copy of the SOFTWARE branch, whose values need not match the native ones. On 32-bit Windows the request simply yields the ordinary view, so no branch is needed. Numbers are converted with the invariant culture, values are trimmed, and a missing key, a missing value and a blank one all come back as null.

This work happens in a constructor that currently has little reason to fail, and the bootstrapper registers DeviceInfoProvider as the implementation of IDeviceInfoProvider. An exception escaping here would probably surface as a failed resolution at startup, a poor price for a descriptive string. The helper therefore catches SecurityException, UnauthorizedAccessException and IOException, the failures a registry read can raise over permissions or a key that is being deleted, and treats them as an absent value. I leave other exceptions alone, because they would point to a mistake in the code.

DeviceName stays on MachineName, and the id keeps being derived from the machine name as its comment says. It would be tempting to build a sturdier id now that hardware names are available, but an id may well be stored or known elsewhere, and changing it would make existing machines look new. What still has to be checked is whether any consumer compares SystemVersion or DeviceModel with the old literals; probably they are only passed along as descriptions.

The explanatory text has to follow. The comment about three constant strings becomes false, and so does the header's remark that the fields come partly from fixed strings and partly from the machine name and the work area. Both should say where the values come from now, and the maker and model properties deserve a short summary naming their generic text, because that is the one case a reader of the value could misinterpret.

A test on a real Windows machine can pin down that SystemVersion has four numeric parts and that its build matches the registry, that SystemArchitecture is one of the three expected names, and that the maker and model are never blank or filler. The fallback paths depend on registry content, so they are best checked on a virtual machine with unfilled firmware fields. It is also worth running the same checks from a 32-bit and a 64-bit process on one computer and expecting identical results, since that is where the explicit registry view and the machine-wide architecture value matter.

@@ -1,12 +1,16 @@
 /*
  * Describes the machine and its media hardware, and opens the folder and file pickers. System and
- * device fields are filled once in the constructor, partly from fixed strings and partly from the
- * machine name and the screen work area. GetHardware routes a hardware type to DirectShow camera
+ * device fields are filled once in the constructor from the registry, the machine name and the
+ * screen work area; only the system family is always a fixed string, and the maker and model use
+ * one when the firmware names none. GetHardware routes a hardware type to DirectShow camera
  * enumeration or to NAudio endpoint enumeration and returns HardwareModel entries. The pickers
  * show modal dialogs and return the chosen path.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Security;
 
 using NAudio.CoreAudioApi;
 
@@ -24,12 +28,27 @@
 {
     public class DeviceInfoProvider : IDeviceInfoProvider
     {
+        // Keys under HKEY_LOCAL_MACHINE that describe the running system.
+        private const string WindowsVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        private const string SystemEnvironmentKey = @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment";
+        private const string FirmwareKey = @"HARDWARE\DESCRIPTION\System\BIOS";
+
+        // Filler that the firmware holds when nobody has entered the real names.
+        private static readonly string[] FirmwarePlaceholders =
+            { "To Be Filled By O.E.M.", "System manufacturer", "System Product Name", "Default string" };
+
         #region IDeviceInfoProvider
 
         public string SystemFamily { get; private set; }
         public string SystemVersion { get; private set; }
         public string SystemArchitecture { get; private set; }
+        /// <summary>
+        /// Maker named by the firmware, or "Device Manufacturer" when it names none.
+        /// </summary>
         public string DeviceManufacturer { get; private set; }
+        /// <summary>
+        /// Model named by the firmware, or "Windows-PC" when it names none.
+        /// </summary>
         public string DeviceModel { get; private set; }
         public string DeviceName { get; private set; }
         public string DeviceId { get; private set; }
@@ -40,13 +59,15 @@
 
         public DeviceInfoProvider()
         {
-            // These three values are constant strings, not values read from the running system.
+            // The family names the platform this provider is written for, so it is a constant. The
+            // version and architecture are read from the running system.
             SystemFamily = "Windows.Desktop";
-            SystemVersion = "10.0.10240.16413";
-            SystemArchitecture = "X64";
-
-            DeviceManufacturer = "Device Manufacturer";
-            DeviceModel = "Windows-PC";
+            SystemVersion = ReadSystemVersion();
+            SystemArchitecture = ReadSystemArchitecture();
+
+            // Self-built machines often name only their mainboard, so the board is tried second.
+            DeviceManufacturer = ReadFirmwareName("SystemManufacturer", "BaseBoardManufacturer", "Device Manufacturer");
+            DeviceModel = ReadFirmwareName("SystemProductName", "BaseBoardProduct", "Windows-PC");
             DeviceName = System.Environment.MachineName;
             // The id is derived from the machine name through CalculateMD5Hash, so it changes if
             // the machine is renamed.
@@ -59,6 +80,85 @@
             DeviceHeight = SystemParameters.WorkArea.Height - SystemParameters.WindowCaptionHeight - 2 * SystemParameters.FixedFrameHorizontalBorderHeight;
         }
 
+
+        private static string ReadSystemVersion()
+        {
+            string major = ReadLocalMachineText(WindowsVersionKey, "CurrentMajorVersionNumber");
+            string minor = ReadLocalMachineText(WindowsVersionKey, "CurrentMinorVersionNumber");
+            string build = ReadLocalMachineText(WindowsVersionKey, "CurrentBuildNumber");
+
+            // Releases before Windows 10 have only the CurrentVersion text, for example "6.1". Later
+            // ones keep that text at "6.3", so the separate numbers are preferred.
+            string release = major != null && minor != null
+                ? major + "." + minor
+                : ReadLocalMachineText(WindowsVersionKey, "CurrentVersion");
+
+            if (release == null || build == null)
+                return System.Environment.OSVersion.Version.ToString();
+
+            string revision = ReadLocalMachineText(WindowsVersionKey, "UBR") ?? "0";
+            return release + "." + build + "." + revision;
+        }
+
+        private static string ReadSystemArchitecture()
+        {
+            // The machine-wide value is native, while the variable of a 32-bit process says x86.
+            string architecture = ReadLocalMachineText(SystemEnvironmentKey, "PROCESSOR_ARCHITECTURE");
+            switch ((architecture ?? string.Empty).ToUpperInvariant())
+            {
+                case "AMD64":
+                    return "X64";
+                case "ARM64":
+                    return "Arm64";
+                case "X86":
+                    return "X86";
+                default:
+                    return System.Environment.Is64BitOperatingSystem ? "X64" : "X86";
+            }
+        }
+
+        private static string ReadFirmwareName(string systemValue, string boardValue, string fallback)
+        {
+            foreach (string valueName in new[] { systemValue, boardValue })
+            {
+                string name = ReadLocalMachineText(FirmwareKey, valueName);
+                if (name != null && !Array.Exists(FirmwarePlaceholders, placeholder => string.Equals(placeholder, name, StringComparison.OrdinalIgnoreCase)))
+                    return name;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value as text, or null when it is missing, blank or unreadable.
+        /// </summary>
+        private static string ReadLocalMachineText(string keyPath, string valueName)
+        {
+            try
+            {
+                // The 64-bit view keeps a 32-bit process from being redirected to another copy of
+                // SOFTWARE. On 32-bit Windows it is the ordinary view.
+                using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (RegistryKey key = root.OpenSubKey(keyPath))
+                {
+                    object value = key == null ? null : key.GetValue(valueName);
+                    string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+                }
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
 
         private List<HardwareModel> GetCameras()
         {
